The rect helpers can clip a single line segment against a rectangle, but there is no way to clip a closed shape. Clipping each edge of a polygon separately gives wrong results: an edge lying wholly outside is dropped, so the corners of the rectangle that the polygon covers never appear. A square drawn larger than the rect comes back empty instead of as the rect itself. We need a polygon-clipping operation on `Rect` that returns the part of the polygon inside the rectangle as a closed vertex list. The existing segment clipping must behave exactly as it does today.

Today the class offers `ClipLine`, a Cohen-Sutherland segment clipper, and `ClosestPointOnBounds`. Both work on a single segment or point, and nothing handles a closed outline. The obvious workaround is to run `ClipLine` over each edge of a polygon and join what survives. That is wrong in a way callers will not notice until a shape wraps a corner. Take the unit rect (0,0,1,1) and the square (-1,-1), (2,-1), (2,2), (-1,2) that encloses it. Every edge of that square lies wholly on one outside side: the bottom edge has both endpoints flagged BOTTOM, the right edge both RIGHT, and so on. The `(outcode0 & outcode1) != 0` test rejects all four, and the workaround returns nothing, when the correct answer is the whole rect.

The standard answer is Sutherland-Hodgman clipping. It clips the polygon against each of the four half-planes in turn and carries a vertex list from one pass to the next. Each pass walks the edges from the previous vertex to the current one. When both vertices are inside it emits the current vertex. When the edge goes from outside to inside it emits the crossing and then the current vertex. When it goes from inside to outside it emits only the crossing. When both are outside it emits nothing. The crossings are exactly the points that fill in the rect's corners.

The intersection formulas this needs already sit inside `ClipLine`. There are four branches, one per edge, that solve for the point on yMax, yMin, xMax or xMin. I do not want a second copy of that arithmetic, so I move it into a private `IntersectEdge(rect, edge, a, b)` that takes one of the existing edge flags and returns the crossing as a `Vector2`. The flags `LEFT`, `RIGHT`, `BOTTOM` and `TOP` are already distinct bit values, so they work as edge identifiers without a new enum. A companion `IsInsideEdge` gives the half-plane test for one edge. Its comparisons mirror `ComputeOutCode`: a point counts as outside the left edge only when `x < rect.xMin`, so inside is `x >= rect.xMin`, and likewise for the other three. Points on the boundary count as inside, which matches how `ClipLine` treats them.

`ClipLine` then uses the shared helper. Its selection order stays as written: TOP first, then BOTTOM, then RIGHT, then LEFT. I compute that as a single `edge` value and pass p0 and p1 as a and b. The formulas inside `IntersectEdge` are the originals with p0/p1 renamed to a/b. The y or x of the result is pinned to the edge exactly as before. The old `float x = 0; float y = 0;` defaults only mattered when no bit matched, and that cannot happen because `outcodeOut` is non-zero at that point. Ending the selection in LEFT is therefore equivalent. The write-back becomes `p0 = clipped` or `p1 = clipped`, which sets the same two components.

Here is a check that `ClipLine` is unchanged. With rect (0,0,1,1), p0 = (-1,0.5) and p1 = (2,0.5), the first pass picks p0 with LEFT. The formula gives y = 0.5 + 0 · (0 - (-1)) / 3 = 0.5, so p0 becomes (0,0.5). The second pass picks p1 with RIGHT and gives (1,0.5). Both endpoints are then inside and it accepts. The old and new code agree step for step, because they evaluate identical expressions.

I considered swapping `ClipLine` for Liang-Barsky while I am in there. That would change float rounding on clipped endpoints, and it would also change what the ref parameters hold after a rejection. Today a rejected segment may come back partly moved, and some caller might rely on that. The task is polygon clipping, so I leave the segment algorithm as it is.

The new public method is `ClipPolygon(this Rect rect, IList<Vector2> polygon)` and it returns a fresh `List<Vector2>`. That needs `using System.Collections.Generic;`. Accepting `IList` lets callers pass arrays or lists, and copying into a new list means the input is never modified. The pass order lives in a small static array of the four flags. I run left, right, bottom, top. Any order gives the same region, and fixing the order keeps the output deterministic. The loop stops early once a pass leaves no vertices, so an empty or fully rejected polygon returns an empty list rather than indexing `input[input.Count - 1]` on an empty list.

Division by zero cannot occur in the polygon path. `IntersectEdge` is only called when one vertex is inside and the other outside the same half-plane. For TOP that means one y is at most yMax and the other is above it, so `b.y - a.y` is non-zero, and the same holds for each edge. This is the same guarantee `ClipLine` relies on.

Here is the worked example under the new code, with rect (0,0,1,1) and square A(-1,-1), B(2,-1), C(2,2), D(-1,2). The left pass yields (0,-1), (2,-1), (2,2), (0,2). The right pass yields (0,-1), (1,-1), (1,2), (0,2). The bottom pass gives (0,0), (1,0), (1,2), (0,2), and the top pass gives (0,1), (0,0), (1,0), (1,1). That is the rect, wound the same way as the input. A polygon wholly inside comes back vertex for vertex. One wholly beyond a single edge comes back empty after that pass.

There are edge cases worth stating. Sutherland-Hodgman on a concave polygon whose inside part is disconnected returns one outline joined by zero-width segments along the rect boundary. That is fine for filling and area, but callers drawing outlines should know it. A vertex lying exactly on an edge can produce a repeated point, because the crossing and the vertex coincide. I leave such duplicates in rather than adding a tolerance pass. A null polygon throws from the `List` constructor, and I add no separate guard.

Tests should pin down several cases. The enclosing square should clip to the four rect corners. A triangle with one vertex poking out of the top should gain two crossing points on yMax. A polygon fully outside should return an empty list, and a fully inside one should come back unchanged. The existing `ClipLine` cases, such as the horizontal segment above and a segment that needs two clips on the same endpoint, should produce the same endpoints and return values as before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class RectExtensions {
@@ -6,6 +7,9 @@
     private const int RIGHT = 2;  // 0010
     private const int BOTTOM = 4; // 0100
     private const int TOP = 8;    // 1000
+
+    // Order in which polygon clipping visits the rect edges
+    private static readonly int[] CLIP_EDGES = { LEFT, RIGHT, BOTTOM, TOP };
 
     /// <summary>
     /// Cohen-Sutherland line clipping algorithm
@@ -27,42 +31,65 @@
 
             // failed both tests, so calculate the line segment to clip
             // from an outside point to an intersection with clip edge
-            float x = 0;
-            float y = 0;
-
             // At least one endpoint is outside the clip rectangle; pick it.
             int outcodeOut = outcode0 != 0 ? outcode0 : outcode1;
 
-            // Now find the intersection point;
-            // use formulas y = y0 + slope * (x - x0), x = x0 + (1/slope) * (y - y0)
-            if ((outcodeOut & TOP) != 0) {           // point is above the clip rectangle
-                x = p0.x + (p1.x - p0.x) * (rect.yMax - p0.y) / (p1.y - p0.y);
-                y = rect.yMax;
-            } else if ((outcodeOut & BOTTOM) != 0) { // point is below the clip rectangle
-                x = p0.x + (p1.x - p0.x) * (rect.yMin - p0.y) / (p1.y - p0.y);
-                y = rect.yMin;
-            } else if ((outcodeOut & RIGHT) != 0) {  // point is to the right of clip rectangle
-                y = p0.y + (p1.y - p0.y) * (rect.xMax - p0.x) / (p1.x - p0.x);
-                x = rect.xMax;
-            } else if ((outcodeOut & LEFT) != 0) {   // point is to the left of clip rectangle
-                y = p0.y + (p1.y - p0.y) * (rect.xMin - p0.x) / (p1.x - p0.x);
-                x = rect.xMin;
-            }
+            // Now find the intersection point with the first edge the outside point lies beyond,
+            // checking top, bottom, right and left in that order
+            int edge = (outcodeOut & TOP) != 0 ? TOP
+                : (outcodeOut & BOTTOM) != 0 ? BOTTOM
+                : (outcodeOut & RIGHT) != 0 ? RIGHT
+                : LEFT;
+            Vector2 clipped = IntersectEdge(rect, edge, p0, p1);
 
             // Now we move outside point to intersection point to clip
             // and get ready for next pass.
             if (outcodeOut == outcode0) {
-                p0.x = x;
-                p0.y = y;
+                p0 = clipped;
                 outcode0 = ComputeOutCode(rect, p0.x, p0.y);
             } else {
-                p1.x = x;
-                p1.y = y;
+                p1 = clipped;
                 outcode1 = ComputeOutCode(rect, p1.x, p1.y);
             }
         }
 
         return accept;
+    }
+
+    /// <summary>
+    /// Sutherland-Hodgman polygon clipping. Returns the vertices of the part of the closed
+    /// polygon that lies inside the rect, or an empty list if nothing lies inside.
+    /// The input is not modified.
+    /// </summary>
+    public static List<Vector2> ClipPolygon(this Rect rect, IList<Vector2> polygon) {
+        List<Vector2> output = new List<Vector2>(polygon);
+
+        for (int e = 0; e < CLIP_EDGES.Length && output.Count > 0; e++) {
+            int edge = CLIP_EDGES[e];
+            List<Vector2> input = output;
+            output = new List<Vector2>(input.Count + 2);
+
+            Vector2 prev = input[input.Count - 1];
+            bool prevInside = IsInsideEdge(rect, edge, prev);
+            for (int i = 0; i < input.Count; i++) {
+                Vector2 current = input[i];
+                bool currentInside = IsInsideEdge(rect, edge, current);
+                if (currentInside) {
+                    if (!prevInside) {
+                        // entering: add the crossing, then the vertex
+                        output.Add(IntersectEdge(rect, edge, prev, current));
+                    }
+                    output.Add(current);
+                } else if (prevInside) {
+                    // leaving: add only the crossing
+                    output.Add(IntersectEdge(rect, edge, prev, current));
+                }
+                prev = current;
+                prevInside = currentInside;
+            }
+        }
+
+        return output;
     }
 
     public static Vector2 ClosestPointOnBounds(this Rect rect, Vector2 p) {
@@ -101,4 +128,33 @@
             code |= TOP;
         return code;
     }
+
+    // Inside test for a single edge, consistent with ComputeOutCode (points on the edge are inside)
+    private static bool IsInsideEdge(Rect rect, int edge, Vector2 p) {
+        switch (edge) {
+            case TOP:
+                return p.y <= rect.yMax;
+            case BOTTOM:
+                return p.y >= rect.yMin;
+            case RIGHT:
+                return p.x <= rect.xMax;
+            default:
+                return p.x >= rect.xMin;
+        }
+    }
+
+    // Intersection of segment a-b with a rect edge; a and b must lie on opposite sides of that edge.
+    // use formulas y = y0 + slope * (x - x0), x = x0 + (1/slope) * (y - y0)
+    private static Vector2 IntersectEdge(Rect rect, int edge, Vector2 a, Vector2 b) {
+        switch (edge) {
+            case TOP:
+                return new Vector2(a.x + (b.x - a.x) * (rect.yMax - a.y) / (b.y - a.y), rect.yMax);
+            case BOTTOM:
+                return new Vector2(a.x + (b.x - a.x) * (rect.yMin - a.y) / (b.y - a.y), rect.yMin);
+            case RIGHT:
+                return new Vector2(rect.xMax, a.y + (b.y - a.y) * (rect.xMax - a.x) / (b.x - a.x));
+            default:
+                return new Vector2(rect.xMin, a.y + (b.y - a.y) * (rect.xMin - a.x) / (b.x - a.x));
+        }
+    }
 }
